Watched battles play every in-play selection at one fixed tempo. The selection effect follows the card focus with no pause of its own, and the wait before the evolution is always 0.25 or 0.5 seconds. A viewer who wants to follow the choice gets no extra time, and one who wants to move on cannot shorten it.

Let the code that sets up watching pick a slower or quicker tempo. Slower should hold half a second on the focused card and double the wait before evolution; quicker should halve that wait. Unless a tempo is picked, playback must stay exactly as it is.

The tempo of a watched selection is hard-wired in two spots. When a selection starts, StartSelect and StartChoiceSelect each register a StartEvolutionTargetFocusVfx and then, straight after it, the effect that shows the targets or the choices. When the selection is finished, CreateAfterSelectVfx picks one of two constants and waits that long before the card evolves. Nothing outside the class has a say in either step.

The constants themselves hint at a gap. DELAY_BEFORE_START_SKILL_TARGET_SELECT is declared as 0.5f under a summary that says these delays are used by the selection effects, yet neither start method places a wait between the focus and the selection. A pause there was probably intended at some point. Switching it on for everyone would change what viewers see today, so it belongs behind a choice that is off by default.

I considered exposing a plain float multiplier. It looks flexible, but the lead-in has no wait today, so a multiplier gives no sensible answer for it: at 1 it would have to mean no pause, and at 2 it would have to mean some pause. A raw number also invites zero and negative values, and I would have to check what WaitVfx.Create does with those. A small enum with Normal, Slow and Fast states the three behaviours outright and keeps every resulting wait positive.

Another route is a virtual method for the delays, letting a subclass override it. That suits a fixed difference between kinds of playback, but a tempo is more likely a preference of whoever is watching, and a subclass per tempo would be clumsy. A public settable property, SelectPace, does the job on the existing class, and the nested enum SelectPaceType keeps its values beside the code that interprets them.

The constructor keeps its two parameters. NetworkOperationCollectionBase creates a WatchInPlayAction from the battle manager and the operate manager when the battle is a NetworkWatchBattleMgr, and that call has to go on compiling and behaving as it does. Normal is the first enum member, so an untouched property already holds it without any initialiser. ReplayInPlayAction derives from this class and calls the base start methods, so it gets the same property, also at Normal.

For the start of a selection, both methods need the same thing: focus, then perhaps a pause, then their own selection effect. I put the focus and the conditional wait into one private helper, RegisterFocusVfx, which takes the sequence being built. That keeps the two methods from drifting apart. The order matters, because the pause is only useful once the card is in focus and before the targets or choices appear, and registering into the same SequentialVfxPlayer gives that order. At Normal and Fast the helper registers only the focus effect, so the sequence has the same two entries as now.

Fast leaves the lead-in alone because there is no wait there to shorten. The length of the focus effect itself belongs to StartEvolutionTargetFocusVfx, and I do not want to reach into that from here. So Fast acts only on the wait before the evolution, which is what is being asked for.

Take an acting card with an empty choice list. Today delayTime is 0.25, because the negated IsNotNullOrEmpty check is true. With the new code the base delay is still 0.25 and the factor is 1 at Normal, giving 0.25 again; at Slow it is 0.5 and at Fast it is 0.125. With the list [3], today's value is 0.5, and the new results are 0.5, 1 and 0.25 in the same order. Multiplying by 1f is exact, so the default wait does not shift by even a rounding error.

For the start, picture StartSelect on a card at Slow. At present the sequence holds the focus effect and then the selection effect. Under the new code it holds the focus effect, a 0.5 second wait and then the selection effect. StartChoiceSelect gains the same middle entry. The 0.5 comes from the constant that already exists, so no new lead-in number is invented.

The pace is read whenever an effect is built, not captured in the constructor. Changing it in the middle of a battle therefore affects the next selection or evolution effect and leaves those already queued as they are. That seems the least surprising behaviour, and I say so in the property summary. An enum value outside the three names falls into the default branch of the factor and adds no pause, so it acts as Normal.

One interaction deserves a check in play. The cancel methods stop the focus immediately, while the start effects sit in a sequential queue. At Slow there is an extra half second in which a cancel can arrive after the focus and before the selection appears. Whether the base cancel clears up a selection effect that is still queued depends on code outside this class. The same ordering probably already arises while the focus effect is running, so the pause would widen an existing window and not create a new kind of problem, and only for someone who picks Slow.

The comments have to follow. The file header says the start methods focus and then show the selection, and that the delay depends on whether choices were made; both need the tempo mentioned. The comment giving 0.25 and 0.5 seconds becomes true only of Normal, so it has to say that. A test should pin the six evolution waits, for an empty list and for [3] at each pace, and the entry order of both start sequences at each pace. The most important case is the untouched property, which must give two entries at the start and 0.25 or 0.5 seconds afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-play target and choice selections of a watched battle as queued visual effects.
  * Start methods resolve the acting card from its index and queue a sequential effect that first
- * focuses on the card and then shows the selection. Cancel methods run the base cancel and then
- * immediately stop the focus. After a selection, CreateAfterSelectVfx waits a delay that depends
- * on whether choices were made, then evolves the card while stopping the focus.
+ * focuses on the card, holds on it for a moment when SelectPace is Slow, and then shows the
+ * selection. Cancel methods run the base cancel and then immediately stop the focus. After a
+ * selection, CreateAfterSelectVfx waits a delay that depends on whether choices were made and on
+ * SelectPace, then evolves the card while stopping the focus.
  */
 using Cute;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
     private const float DELAY_BEFORE_START_SKILL_TARGET_SELECT = 0.5f;
     private const float WAIT_TIME_BETWEEN_SELECT_AND_EVOLUTION = 0.25f;
     private const float WAIT_TIME_BETWEEN_CHOICE_AND_EVOLUTION = 0.5f;
+
+    /// <summary>
+    /// Factors applied to the wait between a selection and the evolution.
+    /// </summary>
+    private const float SLOW_EVOLUTION_WAIT_SCALE = 2f;
+    private const float FAST_EVOLUTION_WAIT_SCALE = 0.5f;
+
+    /// <summary>
+    /// Tempo at which watched selections are played.
+    /// </summary>
+    public enum SelectPaceType
+    {
+        // No pause after the focus, unscaled wait before the evolution.
+        Normal,
+        // Pause on the focused card, doubled wait before the evolution.
+        Slow,
+        // No pause after the focus, halved wait before the evolution.
+        Fast,
+    }
+
+    /// <summary>
+    /// Tempo of the selection effects, Normal unless set. It is read whenever an effect is built,
+    /// so a change does not touch effects that are already queued.
+    /// </summary>
+    public SelectPaceType SelectPace { get; set; }
 
     public WatchInPlayAction(BattleMgrBase battleMgr, OperateMgr operateMgr) : base(battleMgr, operateMgr)
     {
@@ -51,7 +77,7 @@
 
         BattleCardBase actingCard = NetworkBattleGenericTool.GetIndexToCardBase(_battleMgr, _battleMgr.GetBattlePlayer(isPlayer), actingCardIndex);
 
-        sequentialVfxPlayer.Register(new StartEvolutionTargetFocusVfx(actingCard.BattleCardView.GameObject));
+        RegisterFocusVfx(sequentialVfxPlayer, actingCard);
         sequentialVfxPlayer.Register(CreateStartSelectVfx(actingCard, true));
         _battleMgr.VfxMgr.RegisterSequentialVfx(sequentialVfxPlayer);
     }
@@ -66,7 +92,7 @@
         List<SkillBase> skills = GetSelectSkills(actingCard, true);
         SkillBase skill = skills.FirstOrDefault();
 
-        sequentialVfxPlayer.Register(new StartEvolutionTargetFocusVfx(actingCard.BattleCardView.GameObject));
+        RegisterFocusVfx(sequentialVfxPlayer, actingCard);
         sequentialVfxPlayer.Register(CreateStartChoiceSelectVfx(actingCard, skill, true));
         _battleMgr.VfxMgr.RegisterSequentialVfx(sequentialVfxPlayer);
     }
@@ -101,8 +127,10 @@
 
     protected override VfxBase CreateAfterSelectVfx(BattleCardBase actingCard, List<int> selectedChoiceCardIds, bool isPlayer = true)
     {
-        // A null or empty choice list waits 0.25 seconds; a list such as [3] waits 0.5 seconds.
-        float delayTime = !selectedChoiceCardIds.IsNotNullOrEmpty() ? WAIT_TIME_BETWEEN_SELECT_AND_EVOLUTION : WAIT_TIME_BETWEEN_CHOICE_AND_EVOLUTION;
+        // At the Normal pace a null or empty choice list waits 0.25 seconds and a list such as [3]
+        // waits 0.5 seconds. Slow doubles these waits and Fast halves them.
+        float baseDelayTime = !selectedChoiceCardIds.IsNotNullOrEmpty() ? WAIT_TIME_BETWEEN_SELECT_AND_EVOLUTION : WAIT_TIME_BETWEEN_CHOICE_AND_EVOLUTION;
+        float delayTime = baseDelayTime * GetEvolutionWaitScale();
 
         // The evolution uses the cards held in _selectedCards and runs in parallel with the end of
         // the focus effect.
@@ -118,6 +146,31 @@
         );
     }
 
+    private void RegisterFocusVfx(SequentialVfxPlayer sequentialVfxPlayer, BattleCardBase actingCard)
+    {
+        sequentialVfxPlayer.Register(new StartEvolutionTargetFocusVfx(actingCard.BattleCardView.GameObject));
+
+        // The pause sits between the focus and the selection effect that the caller registers next,
+        // so the viewer sees which card is acting before its targets or choices appear.
+        if (SelectPace == SelectPaceType.Slow)
+        {
+            sequentialVfxPlayer.Register(WaitVfx.Create(DELAY_BEFORE_START_SKILL_TARGET_SELECT));
+        }
+    }
+
+    private float GetEvolutionWaitScale()
+    {
+        switch (SelectPace)
+        {
+            case SelectPaceType.Slow:
+                return SLOW_EVOLUTION_WAIT_SCALE;
+            case SelectPaceType.Fast:
+                return FAST_EVOLUTION_WAIT_SCALE;
+            default:
+                return 1f;
+        }
+    }
+
     private VfxBase CreateStopEvolutionTargetFocusVfx(BattleCardBase actingCard)
     {
         return new StopEvolutionTargetFocasVfx(actingCard.BattleCardView.GameObject);
